Automation clients get misleading change information from STTimeEdit. Old and new values in a value change event are always identical, setting a value through automation announces it twice, and event text uses a different format from Value, losing the seconds. An empty editor cannot be told from midnight or cleared, and a switch to or from read-only is never announced.

Each observable change should be announced once, with the true old and new values, in the text Value returns. An empty editor should read as an empty string, and setting an empty string should clear it. Screen readers and UI tests depend on this.

The centre of the problem is the order of work in OnEditValueChanged. The method stores the current value in _oldValue, calls the base method, and then hands the current value to RaiseAutomationEvents. By the time this override runs the editor already holds the new value, so the stored "old" value is the new one. The comment in the method says as much. Every event raised from there claims a change from X to X.

SetValueInternal looks as if it gets this right, because it copies Time into _oldValue before it assigns the parsed result. The assignment, however, normally runs OnEditValueChanged, which overwrites _oldValue before RaiseAutomationEvents is reached. So a client that sets a value gets one event from the handler and a second from SetValueInternal, and both carry equal old and new values. The careful copy has no effect.

The next weakness is the text. RaiseAutomationEvents formats both values with the current culture's short time pattern, while Value returns Time.TimeOfDay.ToString(), which is independent of culture and includes the seconds. A client that compares what it heard in an event with what it reads back sees two different strings for one state. A change that only touches the seconds cannot be expressed in the event at all, even with a correct old value.

The empty state is lost as well. The handler maps a null EditValue to DateTime.MinValue, which prints as midnight, and Value reads Time without checking for null, so it probably reports midnight too. There is no way in either, since an empty string goes straight to DateTime.Parse and throws FormatException. For an editor whose own handler treats null as a legitimate state, that is a gap in the value pattern rather than a corner nobody reaches.

Finally, the value pattern has a second property that changes, the read-only state, which follows the enabled state. SetValueInternal itself enables the control, so a client can flip that state by its own call and never hear of it. I want this covered together with the value, because it is the same promise: whatever the pattern exposes, its changes are announced.

The smallest repair would be to move the assignment of _oldValue to the end of OnEditValueChanged, after the event. That fixes the handler, but SetValueInternal still raises a second event, and the result depends on who writes the field last. I prefer to change what is remembered: instead of a DateTime captured at some moment before a change, I keep the text that clients were last told. An event is then a comparison of Value with that text, and the old value is correct by construction.

This makes reporting safe to repeat. ReportValueChange does nothing when the current text equals the remembered one, so both OnEditValueChanged and SetValueInternal can call it without doubling events. I keep the call at the end of SetValueInternal on purpose. If the editor ever delays its change notification, the automation call still reports promptly, and the later notification finds nothing left to say. Removing the call would be shorter but would rest on the timing of the base class.

Take an en-US culture, an editor at 14:30:00, and a client calling SetValue("15:45"). Under the present lines the handler raises an event from "3:45 PM" to "3:45 PM", and SetValueInternal raises the same one again. With the new lines there is one event, from "14:30:00" to "15:45:00", and reading Value afterwards gives "15:45:00". If a user then moves the seconds to 20, the present event would say "3:45 PM" twice, while the new one goes from "15:45:00" to "15:45:20".

For the empty case, take an editor at 00:00:00 that is cleared. Today the event reads "12:00 AM" on both sides. With the new lines Value becomes an empty string, so the event goes from "00:00:00" to an empty string, and the two states are distinct. Calling SetValue with an empty string produces exactly this by setting EditValue to null. Only a string of length zero gets that treatment. A null argument still reaches DateTime.Parse and throws as before, and so does text made of blanks or nonsense.

Comparing texts has one consequence I accept. DateTime.Parse on a bare time supplies today's date, so setting "14:30" on an editor that already shows 14:30:00 for another day changes the underlying value but not its text. Today that still raises events; afterwards it raises none. Value has no date in it, so nothing a client can observe has changed, and an event with equal sides would be the very noise I am removing.

The remembered text has to be updated even when no event goes out. If it were only written while clients are listening, a client that attaches later would receive an old value from long before. So the comparison and the assignment come first, and the tests for a created handle and for listening clients sit in the one helper that raises the event. The constructor seeds both remembered states from the editor's initial state. Should the base class call the override during its own construction, the field is null, no handle exists yet, and nothing is raised.

Nested changes matter too, because base.OnEditValueChanged runs the subscribers and one of them may round or correct the time. The inner call then reports the step from the last announced text to the final one, and the outer call finds them equal. For the same reason I store the new text before raising, so a listener that reacts by setting another value starts from the right old value. For the read-only state I override OnEnabledChanged with the same pattern. I do not add an enabled event of my own, since the host window's provider probably announces that already and I would risk a duplicate.

Existing forms are little affected. SchedulePicker, for instance, creates dtpRunRecurringTime and dtpRunHourly with the parameterless constructor, which stays. The public members keep their names and types; the differences are the content and number of events, Value for an empty editor, and SetValue with an empty string. External UI test scripts that match event text in the short time pattern would have to switch to the form Value uses, which is worth checking before release. A failed parse still leaves the control enabled, as now, and the read-only change is then announced, which is truthful.

Tests should host the control on a form with a created handle and an automation client subscribed to both properties. They should pin one event per SetValue with the right pair of texts, a change of seconds only, clearing from midnight, no event when the same time is set again, and a subscriber that alters the value inside its handler. One more should disable the control, call SetValue, and expect the read-only change before the value change. A last one should change the value before any client listens and check that the first event heard afterwards has the latest value as its old side.

@@ -10,16 +10,28 @@
     /// <summary>
     /// A time edit control that supports accessibility.
     /// </summary>
+    /// <remarks>
+    /// Automation clients see the editor through the value pattern. An empty editor has an empty
+    /// value; any other editor has its time of day, seconds included, whatever the culture.
+    /// Change events carry the same texts that <see cref="Value"/> returns and are raised once for
+    /// each change that a client can observe.
+    /// </remarks>
     [ToolboxItem(true)]
     public sealed class STTimeEdit : DevExpress.XtraEditors.TimeEdit, IRawElementProviderSimple, IValueProvider
     {
         #region Fields
 
         /// <summary>
-        /// The previous time, reported as the old value in automation change events;
-        /// DateTime.MinValue stands for no value.
-        /// </summary>
-        private DateTime _oldValue;
+        /// The value text that automation clients were last told about, or would have been told
+        /// about had any been listening. It is the old value of the next change event.
+        /// </summary>
+        private string _reportedValue;
+
+        /// <summary>
+        /// The read-only state that automation clients were last told about, or would have been
+        /// told about had any been listening.
+        /// </summary>
+        private bool _reportedReadOnly;
 
         #endregion
 
@@ -32,6 +44,11 @@
         {
             // The editor may grow to fit its content but never shrinks below its designed size.
             SetAutoSizeMode(AutoSizeMode.GrowOnly);
+
+            // Start from the state the base class has set up, so that the first change event
+            // already has a correct old value.
+            _reportedValue = Value;
+            _reportedReadOnly = IsReadOnly;
         }
         #endregion
 
@@ -51,11 +68,21 @@
         /// </summary>
         protected override void OnEditValueChanged()
         {
-            // This reads the value after it has already changed, so the old and new values
-            // reported to automation clients here are the same.
-            _oldValue = EditValue == null ? DateTime.MinValue : Time;
             base.OnEditValueChanged();
-            RaiseAutomationEvents(EditValue == null ? DateTime.MinValue : Time);
+            // A subscriber may have changed the value again. The nested call has then already
+            // reported the final value, and nothing is left to report here.
+            ReportValueChange();
+        }
+
+        /// <summary>
+        /// Overrides to support automation events.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The value pattern exposes a disabled editor as read-only.
+            ReportReadOnlyChange();
         }
 
         /// <summary>
@@ -155,7 +182,10 @@
         /// <summary>
         /// Sets the value of a control.
         /// </summary>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">
+        /// The date or time to set, in a form that the current culture can parse, or an empty
+        /// string to clear the editor.
+        /// </param>
         public void SetValue(string value)
         {
             // Invoke blocks the calling automation thread until the UI thread applies the value,
@@ -166,34 +196,76 @@
         /// <summary>
         /// Gets the value of the control.
         /// </summary>
-        /// <value>Value of the control.</value>
-        public string Value => Time.TimeOfDay.ToString();
-        #endregion
-
-        private void RaiseAutomationEvents(DateTime newValue)
-        {
-            if (!IsHandleCreated)
-            {
-                return;
-            }
-            if (AutomationInteropProvider.ClientsAreListening)
-            {
-                // Both values are formatted with the current culture's short time pattern, so
-                // seconds are dropped from the event.
-                var e = new AutomationPropertyChangedEventArgs(ValuePatternIdentifiers.ValueProperty, _oldValue.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture), newValue.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture));
-                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, e);
-            }
+        /// <value>
+        /// The time of day in a culture-independent form that includes the seconds, or an empty
+        /// string if the editor holds no value.
+        /// </value>
+        public string Value => EditValue == null ? string.Empty : Time.TimeOfDay.ToString();
+        #endregion
+
+        /// <summary>
+        /// Tells automation clients about the current value, unless it has been reported already.
+        /// </summary>
+        private void ReportValueChange()
+        {
+            string newValue = Value;
+            if (string.Equals(newValue, _reportedValue, StringComparison.Ordinal))
+            {
+                // Nothing a client can observe has changed; the date part, for example, is not
+                // included in the value.
+                return;
+            }
+            string oldValue = _reportedValue;
+            // Remember the value before raising the event, because a listener may change it again,
+            // and also when no event goes out, because a client may start listening later.
+            _reportedValue = newValue;
+            RaiseAutomationPropertyChanged(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Tells automation clients about the current read-only state, unless it has been reported
+        /// already.
+        /// </summary>
+        private void ReportReadOnlyChange()
+        {
+            bool newReadOnly = IsReadOnly;
+            if (newReadOnly == _reportedReadOnly)
+            {
+                return;
+            }
+            bool oldReadOnly = _reportedReadOnly;
+            _reportedReadOnly = newReadOnly;
+            RaiseAutomationPropertyChanged(ValuePatternIdentifiers.IsReadOnlyProperty, oldReadOnly, newReadOnly);
+        }
+
+        private void RaiseAutomationPropertyChanged(AutomationProperty property, object oldValue, object newValue)
+        {
+            if (!IsHandleCreated || !AutomationInteropProvider.ClientsAreListening)
+            {
+                return;
+            }
+            var e = new AutomationPropertyChangedEventArgs(property, oldValue, newValue);
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, e);
         }
 
         private void SetValueInternal(string value)
         {
             // Setting a value through automation always enables the control first.
             Enabled = true;
-            _oldValue = Time;
-            // DateTime.Parse throws FormatException on text that is not a valid date or time, and
-            // the exception propagates back through Invoke.
-            Time = DateTime.Parse(value, DateTimeFormatInfo.CurrentInfo);
-            RaiseAutomationEvents(Time);
+            if (value != null && value.Length == 0)
+            {
+                // An empty editor reads as an empty string, so an empty string clears it.
+                EditValue = null;
+            }
+            else
+            {
+                // DateTime.Parse throws FormatException on text that is not a valid date or time,
+                // and the exception propagates back through Invoke.
+                Time = DateTime.Parse(value, DateTimeFormatInfo.CurrentInfo);
+            }
+            // OnEditValueChanged has normally reported the value by now, and this does nothing.
+            // It only matters if the editor delays its change notification.
+            ReportValueChange();
         }
         #endregion
     }
